The monitor tests never show a queued migration actually running. The only case with two tasks stops them both, so nothing checks what should happen when the first task finishes: the waiting task starts only then, never runs beside the first, and ends Completed with its own log and its own copied data. The MySQL target test also sets the delete flag only to true, so losing a false value would go unnoticed. Please cover the queued-then-completed path end to end and check that the delete flag round-trips in both directions.

The monitor tests cover one migration that runs to completion and two migrations where the second is queued and then both are stopped. In the stop case the test asserts that row 0 is "Executing" and row 1 is "Waiting" right after both wizard results are handed over. After Stop, both rows are "Failed". Nothing ever lets the queued task leave "Waiting" on its own. The monitor's main promise, that it runs queued tasks one after another, is therefore only half tested. A monitor that never picked up the next task, started it too early, or started it and forgot to update the summary labels would pass every current test.

I want a new fact that repeats the two-task setup without stopping anything. It waits until row 1 reads "Completed" and then checks the whole outcome. Both rows end "Completed". The success label reads "Completed: 2", the wait label "Waiting: 0" and the error label "Error: 0". Both target files dump the same Items rows as the source. The second task's own log reports the record count and "Task ended.". The window then disposes on Close once the close button reads "Close", the same ending the other tests use.

Checking only the end state would not catch a monitor that runs the two tasks side by side. A better approach is to record what happens along the way. `Ui.Until` pumps messages and calls its predicate repeatedly, so the predicate can note the pair of Status values it sees each time before it decides whether to stop. Afterwards one assertion covers the ordering: no recorded pair has row 1 "Executing" while row 0 is anything but "Completed". That rules out both tasks executing together and also rules out the second starting before the first ended. I store the pairs in a `ConcurrentQueue` of `Tuple<string, string>`. The file already imports both through its `System` and `System.Collections.Concurrent` imports, so no new import is needed. xUnit's `Assert.DoesNotContain` overload with a predicate states the rule directly.

I deliberately do not assert that row 1 was seen as "Executing" at some point. The polling might miss that state if the second migration is short, and an assertion that depends on timing would make the test flaky. The negative check is safe whatever the timing, because it only forbids states.

The source size matters. The existing stop test uses 5000 items and explains that this keeps the first migration running long enough for the second to be seen waiting. The second wizard is shown modally through `Ui.Wizard` while the first task runs, so a short first task could end before the second result is handed over. The initial "Waiting" assertion would then fail for reasons that have nothing to do with the monitor. I use the same 5000 items and keep the "Executing"/"Waiting" assertions at the start. With 5000 items the log line to look for is "Copying table: Items, records count: 5000", following the pattern the first test checks for 300.

Reading a task's log is currently done inline in the first test. It registers a dialog handler for `LogViewDialog` that copies `rtbLog` and closes the form, then reflects into the private `dataGridView1_CellContentClick` and invokes it with column 3 of row 0. The new test needs the same thing for row 1. Copying that block would duplicate the reflection and the comment about the modal loop, so I move it into a private static helper next to `Status` that takes the monitor and the row and returns the log text. The helper also asserts that the log is not null. Today, if the dialog never opened, `log` would stay null and the following `Assert.Contains` would fail with an unhelpful message. Failing at the source is clearer, and it only tightens the check. The first test then calls the helper for row 0. Its checks on the 300-record line and "Task ended." stay exactly as they are.

I call the helper only once per test. `Ui.OnDialog` probably installs a timer-driven handler, and the empty-target test's care to exclude the wizard by type suggests the handler may stay armed for later forms. Registering two handlers in one test could make them interfere. One call per test avoids the question.

For the example values: in the existing stop test, after Stop the labels read "Error: 2" and "Waiting: 0". Under the new test, assuming the monitor behaves, the end state is row 0 "Completed", row 1 "Completed", "Completed: 2", "Error: 0" and "Waiting: 0". The "Error: 0" text assumes the error label uses the same format with a zero count. That follows the "Error: 2" and "Waiting: 0" texts the file already expects, but it is the one string I infer rather than read.

The MySQL target theory has a narrower gap. It always builds `ProviderArgs` with `true` as the third argument and then asserts `Assert.True(args.DeleteIfExist)`. A panel that ignored the flag and always returned true, for example a checkbox that defaults to checked and is never set from the args, would pass. I turn the flag into a theory parameter and assert `Assert.Equal(deleteIfExist, args.DeleteIfExist)`. The two existing rows keep `true`, so their behaviour and strength are unchanged. A third row uses the right password with `false`.

For that MySQL example: the row ("backend", true, true) still sets the flag to true, expects true back and expects `Test` to connect. The row ("wrong", false, true) still expects a failed connection and a true flag. The new row ("backend", true, false) passes false into `SetArgs`. Under the current lines there was no way to express that input, and under the new lines it must come back false while the port and the `i7_target` database still survive and the server still accepts the connection. The new row needs the same MySQL server as the existing "backend" row, so it adds no new environment requirement.

The summary comment on the MySQL theory says it keeps the saved port. I extend it to mention the delete flag, and I reword the comment above `SetArgs`, which said the true flag has to come back. That wording would be wrong for the false row.

I leave the file header alone. It already says the tests start SQLite-to-SQLite migrations and follow the Status cells and summary labels until the work ends, which describes the new test too. The stop test, the tray test, the wizard refusal test and the SQLite source theory keep every assertion they have.

The new fact takes both target paths from `MigrateRun.TempFile`, as the other tests do, and keeps them in local variables so they can be dumped after the run. Reusing the same file names as the stop test ("first.db", "second.db") is probably fine, since the helper presumably makes each temp path unique. The first test passes distinct names too, and it still has to be checked that `TempFile` does not hand back a shared path across tests.

To sum up what the new fact pins down: the queued task starts only after its predecessor completes, and it completes on its own. The summary counts add up to two successes, no errors and nothing waiting. Each target holds a faithful copy. The second task's log belongs to that task and records its full run. The MySQL theory now shows that the delete flag is carried both ways instead of only being true.

@@ -27,6 +27,20 @@
       return (string) monitor.dgTask.Rows[row].Cells["Status"].Value;
     }
 
+    private static string ViewLog(DcMonitor monitor, int row)
+    {
+      string log = null;
+      // The log dialog is modal, so the timer answers from inside its loop. It copies the log
+      // text and closes the form, which lets Invoke below return.
+      Ui.OnDialog(f => f is LogViewDialog, f => { log = Ui.Find<RichTextBox>(f, "rtbLog").Text; f.Close(); });
+      // The handler is private. Column 3 of a row is that task's "View log..." cell.
+      typeof (DcMonitor).GetMethod("dataGridView1_CellContentClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+        .Invoke(monitor, new object[] { monitor.dgTask, new DataGridViewCellEventArgs(3, row) });
+      // If the dialog never opened, the log stays null and the test fails here.
+      Assert.NotNull(log);
+      return log;
+    }
+
     [Fact]
     public void WizardStartRunsMigrationToCompletedAndLogShowsIt()
     {
@@ -56,14 +70,8 @@
         Assert.Equal("Completed: 1", Ui.Find<Label>(monitor, "lbSuccess").Text);
         Assert.Equal(MigrateRun.DumpSqlite(source, "Items"), MigrateRun.DumpSqlite(target, "Items"));
 
-        // "View log..." (column 3) opens the log dialog on the task's log.
-        string log = null;
-        // The log dialog is modal, so the timer answers from inside its loop. It copies the log
-        // text and closes the form, which lets Invoke below return.
-        Ui.OnDialog(f => f is LogViewDialog, f => { log = Ui.Find<RichTextBox>(f, "rtbLog").Text; f.Close(); });
-        // The handler is private. Column 3 of row 0 is the first task's "View log" cell.
-        typeof (DcMonitor).GetMethod("dataGridView1_CellContentClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-          .Invoke(monitor, new object[] { monitor.dgTask, new DataGridViewCellEventArgs(3, 0) });
+        // "View log..." opens the log dialog on the first task's log.
+        var log = ViewLog(monitor, 0);
         Assert.Contains("Copying table: Items, records count: 300", log);
         Assert.Contains("Task ended.", log);
 
@@ -141,6 +149,50 @@
     }
 
     [Fact]
+    public void QueuedMigrationStartsWhenTheFirstCompletes()
+    {
+      // With 5000 items, the first migration still runs while the second wizard is filled in, so
+      // the second task is queued. Both are then left to finish on their own.
+      var source = Ui.Source(5000);
+      var first = MigrateRun.TempFile("first.db");
+      var second = MigrateRun.TempFile("second.db");
+      Ui.Run(() =>
+      {
+        var monitor = new DcMonitor();
+        monitor.Show();
+        monitor.ProcessWizardResult(Ui.Wizard(source, first));
+        monitor.ProcessWizardResult(Ui.Wizard(source, second));
+        Assert.Equal("Executing", Status(monitor, 0));
+        Assert.Equal("Waiting", Status(monitor, 1));
+
+        // Every pair of states seen while waiting is kept, so their order can be checked afterwards.
+        var seen = new ConcurrentQueue<Tuple<string, string>>();
+        Ui.Until(() =>
+        {
+          seen.Enqueue(Tuple.Create(Status(monitor, 0), Status(monitor, 1)));
+          return Status(monitor, 1) == "Completed";
+        });
+        // The queued task never runs beside the first one: it executes only once the first is done.
+        Assert.DoesNotContain(seen, s => s.Item2 == "Executing" && s.Item1 != "Completed");
+        Assert.Equal("Completed", Status(monitor, 0));
+        Assert.Equal("Completed: 2", Ui.Find<Label>(monitor, "lbSuccess").Text);
+        Assert.Equal("Error: 0", Ui.Find<Label>(monitor, "lbFail").Text);
+        Assert.Equal("Waiting: 0", Ui.Find<Label>(monitor, "lbWait").Text);
+        Assert.Equal(MigrateRun.DumpSqlite(source, "Items"), MigrateRun.DumpSqlite(first, "Items"));
+        Assert.Equal(MigrateRun.DumpSqlite(source, "Items"), MigrateRun.DumpSqlite(second, "Items"));
+
+        // The second task keeps its own log, covering its whole run.
+        var log = ViewLog(monitor, 1);
+        Assert.Contains("Copying table: Items, records count: 5000", log);
+        Assert.Contains("Task ended.", log);
+
+        Ui.Until(() => Ui.Find<Button>(monitor, "btnClose").Text == "Close");
+        monitor.Close();
+        Assert.True(monitor.IsDisposed);
+      });
+    }
+
+    [Fact]
     public void StartWithEmptyTargetFileIsRefused()
     {
       var source = Ui.Source(1);
@@ -187,26 +239,27 @@
       });
     }
 
-    /// <summary>The MySQL target keeps the saved port, names the database for the library, and tests the server.</summary>
+    /// <summary>The MySQL target keeps the saved port and delete flag, names the database for the library, and tests the server.</summary>
     [Theory]
-    [InlineData("backend", true)]
-    [InlineData("wrong", false)]
-    public void MySqlTargetHandsConnectionToLibrary(string password, bool ok)
+    [InlineData("backend", true, true)]
+    [InlineData("wrong", false, true)]
+    [InlineData("backend", true, false)]
+    public void MySqlTargetHandsConnectionToLibrary(string password, bool ok, bool deleteIfExist)
     {
       var host = Environment.GetEnvironmentVariable("MYSQL_HOST") ?? "127.0.0.1";
       var port = Environment.GetEnvironmentVariable("MYSQL_PORT") ?? "3307";
       Ui.Run(() =>
       {
         var panel = new MySqlTargetUserControl();
-        // The true flag has to come back as DeleteIfExist. The Database value i7_target has to
-        // stay in the connection string the panel returns.
-        panel.SetArgs(new ProviderArgs("Server=" + host + ";Port=" + port + ";User ID=backend;Password=" + password + ";Database=i7_target", DataSource.MYSQL, true));
+        // The flag has to come back as DeleteIfExist, whether it is set or not. The Database value
+        // i7_target has to stay in the connection string the panel returns.
+        panel.SetArgs(new ProviderArgs("Server=" + host + ";Port=" + port + ";User ID=backend;Password=" + password + ";Database=i7_target", DataSource.MYSQL, deleteIfExist));
         var args = panel.ProviderArgs;
         var cs = new MySqlConnectionStringBuilder(args.ConnectionString);
         Assert.Equal(DataSource.MYSQL, args.Provider);
         Assert.Equal(uint.Parse(port), cs.Port);
         Assert.Equal("i7_target", cs.Database);
-        Assert.True(args.DeleteIfExist);
+        Assert.Equal(deleteIfExist, args.DeleteIfExist);
         // Only the right password lets the panel's Test connect to the server, so the wrong one
         // has to report a failure.
         Assert.Equal(ok, panel.Test().IsOk);
